A terminal already held by the application cannot take new settings from the SDK. The only ways in, Create and SdkToEntity, build a new Terminal, so SolicitarCliente falls back to false, and Create also leaves the owner empty. We want an existing terminal to be able to take the current SDK settings in place, keeping its id, its SolicitarCliente choice and its Pessoa. An SDK terminal with a different id must be refused, and a failed refresh must leave the terminal untouched. All three paths should copy the same settings from one definition. Create and SdkToEntity must keep their present results.

Settings get from an SDK terminal into this class in two places, and both produce a new object. Create returns a Terminal from an object initializer, and SdkToEntity fills one assignment by assignment. Nothing applies the SDK's current values to a Terminal that already exists, so any code wanting to bring a held terminal up to date has to build a second one and either replace the first or copy the properties across itself.

Replacing the first one loses information. SolicitarCliente appears in neither mapping, and the class comment says as much: it stays false on anything the builders return. If someone has set it to true on the held terminal, a rebuilt one silently has it off. The owner suffers too. Create leaves Pessoa null, which then breaks NomePessoa, while SdkToEntity attaches a newly built Pessoa whose Data is the moment of conversion rather than whatever the held owner carried.

A concrete case makes this clear. Take a held terminal with Id 7, Nome "Caixa 1", PermiteDesconto false and SolicitarCliente true, with its Pessoa set. The SDK now reports id 7, nome "Caixa 2" and permiteDesconto true. Under the present code Create gives a terminal named "Caixa 2" with discounts allowed, but SolicitarCliente is false and Pessoa is null. SdkToEntity gives the same settings, also with SolicitarCliente false, and a different Pessoa object. Neither is the held terminal with fresh settings.

The second weakness is the duplication itself. Apart from the id, both builders copy the same eighteen values, written once with gartaFenTerminal and once with sdkTerminal. Adding a third copy for the refresh would mean that a new SDK setting has to be remembered in three places, and forgetting one would compile without complaint and simply leave a default behind. So the mapping should live once, and the refresh is the natural place for it, because filling a new terminal is just refreshing an empty one.

I therefore add a public instance method, AtualizarConfiguracoes, that takes a GartaFenTerminal and assigns those eighteen settings to the terminal it is called on. Create makes a Terminal with the SDK id, calls it and returns the result. SdkToEntity keeps building its owner as it does, sets the id, calls the same method and then attaches the Pessoa. I make it virtual because every property around it is virtual, which suggests that the persistence layer probably relies on overridable members.

An alternative would be to have SdkToEntity call Create and then set Pessoa. That removes the duplication with fewer moving parts, but it still only ever yields new objects, so the real gap would remain. A static method taking both the old terminal and the SDK one would also work, but the operation changes the state of one terminal, and an instance method says that more directly.

The id deserves its own rule. The refresh does not assign Id, since it is the identity of the entity and a held terminal must not turn into another one. It compares instead: if Id differs from sdkTerminal.id it throws an ArgumentException whose message carries both ids. With a held terminal of Id 7 and an SDK terminal of id 8, the call throws and nothing on the terminal has moved. Silently accepting that input would put one till's TEF identifier and physical terminal id on another, which is much harder to notice than an exception.

This check also decides the order inside the builders. They have to set Id before calling the shared method, otherwise a new terminal with Id 0 would be refused for any SDK terminal with a nonzero id. Create does so in its initializer, and SdkToEntity already assigns terminal.Id immediately before the settings, so the comparison always holds there and the new exception cannot come out of either builder.

The other failure to think about is a missing terminalFisico. Both builders dereference terminalFisico.id today, late in the mapping, and throw NullReferenceException when it is absent. For a new object the position hardly matters, since the half-filled terminal is discarded. For a held one it matters a great deal: failing at that point would leave the new name and flags combined with the old physical id. So the method reads terminalFisico.id into a local before the first assignment. The exception type stays the same for the builders, and a refresh that fails this way leaves every value as it was.

I do not soften that into a fallback. Treating an absent terminalFisico as zero, or keeping the old id, would change what Create and SdkToEntity do with such input, and it would hide incomplete SDK data. The comments on the builders and on the new method state the requirement instead.

The owner stays outside the refresh on purpose. These are terminal settings, and the held Pessoa may have been filled from a richer source than the SDK terminal's own owner data. Replacing it would be a side effect the caller did not ask for. A caller who does want another owner can still assign Pessoa, whose setter is unchanged. I document this on the property, and I note on SolicitarCliente that its value does not come from the SDK, so that nobody later completes the mapping by adding it and resets a local choice.

The comments need attention as well. The class comment presents the builders as the ones that copy the settings, so it has to describe the shared mapping and say that a refresh keeps Id, SolicitarCliente and Pessoa. The remark in Create about terminalFisico stays true but now refers to a dependency inside the shared method, so I reword it. The remark beside the assignment in SdkToEntity goes away along with the assignment, since the shared method carries the explanation.

For existing callers nothing should differ. The signatures of Create and SdkToEntity remain, every setting still comes from the same SDK member, Create still leaves Pessoa null and SdkToEntity still attaches the owner it builds. With the SDK terminal from the earlier example, Create still returns Id 7, "Caixa 2", PermiteDesconto true, SolicitarCliente false and no owner. Calling the refresh on the held terminal instead gives "Caixa 2" and PermiteDesconto true on the same object, with SolicitarCliente still true and the same Pessoa reference.

Tests should pin those differences down. One builds an SDK terminal with a distinct value in every string and id and checks all settings through Create, SdkToEntity and the refresh, flipping each flag in turn so that two swapped booleans cannot pass unnoticed. Another refreshes a terminal with SolicitarCliente true and an owner, and checks that both survive by value and by reference. Two more cover refusal: a different id must give ArgumentException, a null terminalFisico must give NullReferenceException, and in both cases the terminal must still hold its previous Nome, flags and TerminalFisicoId.

@@ -1,9 +1,11 @@
 /*
  * Holds a sales terminal's settings: prompts, installment, discount and surcharge rules, printing
- * options, the physical terminal id and its owning person. Create and SdkToEntity both copy the
- * same settings from the SDK terminal; only SdkToEntity also builds a Pessoa from the SDK owner,
+ * options, the physical terminal id and its owning person. AtualizarConfiguracoes holds the only
+ * mapping of the SDK settings: it refreshes an existing terminal in place, and Create and
+ * SdkToEntity use it to fill a new one. Only SdkToEntity also builds a Pessoa from the SDK owner,
  * while Create leaves Pessoa null. NomePessoa reads the owner, so it works only on a terminal
- * whose Pessoa has been set. SolicitarCliente is copied by neither builder and stays false.
+ * whose Pessoa has been set. SolicitarCliente is not an SDK setting here: it stays false on a new
+ * terminal, and a refresh keeps it, together with Id and Pessoa.
  */
 using Common.Constants;
 using Common.Util;
@@ -77,6 +79,9 @@
             set => _solicitarReferencia = value;
         }
 
+        /// <summary>
+        /// Local choice, never read from the SDK terminal; AtualizarConfiguracoes keeps its value.
+        /// </summary>
         public virtual bool SolicitarCliente
         {
             get => _solicitarCliente;
@@ -161,6 +166,9 @@
             set => _imprimirCupomCliente = value;
         }
 
+        /// <summary>
+        /// Owner of the terminal. AtualizarConfiguracoes does not replace or change it.
+        /// </summary>
         public virtual Pessoa Pessoa
         {
             get => _pessoa;
@@ -183,6 +191,43 @@
         {
             get => _splitPagamento;
             set => _splitPagamento = value;
+        }
+
+        /// <summary>
+        /// Applies the current SDK settings to this terminal, keeping Id, SolicitarCliente and
+        /// Pessoa. Throws ArgumentException when the SDK terminal has another id, and
+        /// NullReferenceException when it has no terminalFisico; in both cases this terminal is
+        /// left as it was.
+        /// </summary>
+        public virtual void AtualizarConfiguracoes(GartaFenTerminal sdkTerminal)
+        {
+            if (Id != sdkTerminal.id)
+            {
+                throw new ArgumentException($"O terminal do SDK ({sdkTerminal.id}) nao corresponde ao terminal {Id}.", nameof(sdkTerminal));
+            }
+
+            // Read before the first assignment, so a missing terminalFisico cannot leave the
+            // terminal with only part of the new settings.
+            int terminalFisicoId = sdkTerminal.terminalFisico.id;
+
+            Nome = sdkTerminal.nome;
+            SolicitarReferencia = sdkTerminal.solicitarReferencia;
+            IdentificadorTef = sdkTerminal.identificadorTef;
+            RastrearIntervalo = sdkTerminal.rastrearIntervalo;
+            PermiteVendaParcelada = sdkTerminal.permiteVendaParcelada;
+            ParcelamentoPadrao = sdkTerminal.parcelamentoPadrao;
+            PermiteDesconto = sdkTerminal.permiteDesconto;
+            PermiteAcrescimo = sdkTerminal.permiteAcrescimo;
+            AguardaTef = sdkTerminal.aguardaTef;
+            HabilitarPdv = sdkTerminal.habilitarPDV;
+            VendaPorValor = sdkTerminal.vendaPorValor;
+            ImpressaoAutomatica = sdkTerminal.impressaoAutomatica;
+            ImprimirProdutos = sdkTerminal.imprimirProdutos;
+            ImprimirCupomLojista = sdkTerminal.imprimirCupomLojista;
+            ImprimirCupomCliente = sdkTerminal.imprimirCupomCliente;
+            TerminalFisicoId = terminalFisicoId;
+            SoftDescription = sdkTerminal.softDescription;
+            SplitPagamento = sdkTerminal.splitPagamento;
         }
 
         /// <summary>
@@ -192,30 +237,12 @@
         /// <returns></returns>
         public static Terminal Create(GartaFenTerminal gartaFenTerminal)
         {
-            // Reads terminalFisico.id, so an SDK terminal without terminalFisico throws
-            // NullReferenceException; the owning person is not mapped.
-            return new Terminal
-            {
-                Id = gartaFenTerminal.id,
-                Nome = gartaFenTerminal.nome,
-                SolicitarReferencia = gartaFenTerminal.solicitarReferencia,
-                IdentificadorTef = gartaFenTerminal.identificadorTef,
-                RastrearIntervalo = gartaFenTerminal.rastrearIntervalo,
-                PermiteVendaParcelada = gartaFenTerminal.permiteVendaParcelada,
-                ParcelamentoPadrao = gartaFenTerminal.parcelamentoPadrao,
-                PermiteDesconto = gartaFenTerminal.permiteDesconto,
-                PermiteAcrescimo = gartaFenTerminal.permiteAcrescimo,
-                AguardaTef = gartaFenTerminal.aguardaTef,
-                HabilitarPdv = gartaFenTerminal.habilitarPDV,
-                VendaPorValor = gartaFenTerminal.vendaPorValor,
-                ImpressaoAutomatica = gartaFenTerminal.impressaoAutomatica,
-                ImprimirProdutos = gartaFenTerminal.imprimirProdutos,
-                ImprimirCupomLojista = gartaFenTerminal.imprimirCupomLojista,
-                ImprimirCupomCliente = gartaFenTerminal.imprimirCupomCliente,
-                TerminalFisicoId = gartaFenTerminal.terminalFisico.id,
-                SoftDescription = gartaFenTerminal.softDescription,
-                SplitPagamento = gartaFenTerminal.splitPagamento
-            };
+            // The shared mapping needs terminalFisico and throws NullReferenceException without
+            // it; the owning person is not mapped. Id must be set first, as the mapping checks it.
+            var novoTerminal = new Terminal { Id = gartaFenTerminal.id };
+            novoTerminal.AtualizarConfiguracoes(gartaFenTerminal);
+
+            return novoTerminal;
         }
 
         /// <summary>
@@ -237,26 +264,8 @@
             pessoa.Data = DateTime.Now;
 
             terminal.Id = sdkTerminal.id;
-            terminal.Nome = sdkTerminal.nome;
-            terminal.SolicitarReferencia = sdkTerminal.solicitarReferencia;
-            terminal.IdentificadorTef = sdkTerminal.identificadorTef;
-            terminal.RastrearIntervalo = sdkTerminal.rastrearIntervalo;
-            terminal.PermiteVendaParcelada = sdkTerminal.permiteVendaParcelada;
-            terminal.ParcelamentoPadrao = sdkTerminal.parcelamentoPadrao;
-            terminal.PermiteDesconto = sdkTerminal.permiteDesconto;
-            terminal.PermiteAcrescimo = sdkTerminal.permiteAcrescimo;
-            terminal.AguardaTef = sdkTerminal.aguardaTef;
-            terminal.HabilitarPdv = sdkTerminal.habilitarPDV;
-            terminal.VendaPorValor = sdkTerminal.vendaPorValor;
-            terminal.ImpressaoAutomatica = sdkTerminal.impressaoAutomatica;
-            terminal.ImprimirProdutos = sdkTerminal.imprimirProdutos;
-            terminal.ImprimirCupomLojista = sdkTerminal.imprimirCupomLojista;
-            terminal.ImprimirCupomCliente = sdkTerminal.imprimirCupomCliente;
-            // Dereferences terminalFisico, which must be present in the SDK object.
-            terminal.TerminalFisicoId = sdkTerminal.terminalFisico.id;
+            terminal.AtualizarConfiguracoes(sdkTerminal);
             terminal.Pessoa = pessoa;
-            terminal.SoftDescription = sdkTerminal.softDescription;
-            terminal.SplitPagamento = sdkTerminal.splitPagamento;
 
             return terminal;
         }
